The enemy director's pacing is fixed in code. The check cycle length, the number of kills per extra melee enemy, the cap on the melee wave, the minimum distance of a spawn point from the player and the kill multiple that triggers the ranged check are all literal numbers. A designer who wants a harder or gentler level has to edit and recompile the script, and every level that adds the component gets the same pacing. These values should be adjustable per level in the Inspector. Scenes and tests that don't touch them must keep today's behaviour exactly.

Today the director uses five magic numbers. FixedUpdate counts `timer` up while it is below `60*1` and runs the checks once it reaches 60. Check_GameState divides `gameMaster.KillCount` by 2 and caps the result at 5. FindBronPoint accepts a point only if it is farther than 200 units from the player. AI_RangeUnitCount only does anything when `KillCount%3 == 0`. None of these can be changed without editing the class. Each one directly shapes difficulty: how often enemies are topped up, how fast the crowd grows, how close to the player they appear, and how often a ranged unit is brought in.

I want to turn each of them into a public field with an initializer equal to the current literal. I'll add a Tooltip so the Inspector explains it. Unity applies field initializers when the component is created, including through AddComponent. So the level setup that attaches AI_Master at runtime still gets exactly the old numbers. The same holds for the tests that call Check_GameState, AI_RangeUnitCount and AI_TeamController directly, and for AI calling Check_GameState. No public method signature changes, and no existing field is renamed.

I considered a ScriptableObject or a settings struct passed in from GameMaster. Both need new assets or changes to a class I'm not touching. The Inspector is where the component is already configured, and plain serialized fields fit the style of the existing public `timer`, `SurvialCount` and `WaveCount`.

Two of the new values are divisors. `KillCount/killsPerWaveStep` and `KillCount%rangedKillInterval` would throw a DivideByZeroException if someone typed 0. A negative divisor would give odd results. I'll wrap both in `Mathf.Max(1, ...)` and say in the tooltips that values below 1 count as 1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. An interval of 1 makes the ranged check run every cycle, which is a sensible meaning for the smallest value. `maxWaveSize` needs no guard. If it is 0 or negative, the cap makes WaveLimit that value, `SurvialCount < WaveLimit` is never true, and no melee unit spawns. That is a reasonable way to switch melee top-ups off. `minSpawnDistance` is a float because it is compared against `Vector3.Distance`. A value of 0 lets any point qualify except one exactly on the player.

FixedUpdate needs more thought. It has a branch `else if (timer == 30)` that increments the timer. At 60 this branch is dead: the first branch handles every value below 60, so the else-if is only reached with timer at 60, which is never 30. With a configurable interval it would come alive in exactly one case. With `checkInterval` at 30, timer reaches 30, fails `timer < 30`, matches `timer == 30` and goes to 31 before the checks run. The cycle would quietly be 32 steps instead of 31. Removing that branch keeps the default behaviour identical and makes the rule uniform: the checks run when timer reaches `checkInterval`, so one cycle lasts `checkInterval + 1` fixed steps. An interval of 0 or less runs the checks on every fixed step, since timer 0 already fails the comparison.

Several comments state the literal numbers and become false as general statements. I'll mend them. The FixedUpdate comment says timer counts from 0 to 59. The Check_GameState comment says the limit grows per two kills and stops at 5. The FindBronPoint summary mentions 200 units. The AI_RangeUnitCount comment says a multiple of 3. Each now describes the field, and the worked examples are kept but marked as using the defaults.

Here is an example with the defaults. With 7 kills, WaveLimit is 7/2 = 3 both before and after the change. With 13 kills, it is 6, capped to 5, both before and after. If a designer sets `killsPerWaveStep` to 3 and `maxWaveSize` to 8, then 13 kills give 13/3 = 4, and 30 kills give 10, capped to 8. Today both of those would land on 5. For the ranged check, with `rangedKillInterval` at 4 and 6 kills, 6%4 is 2 and nothing happens, while today 6%3 is 0 and the ranged check runs. With 0 kills the check still runs every cycle for any interval, because 0 is a multiple of everything. That matches the existing note about running before the first kill.

Nothing else in the file needs to change. AddUnitToScene and the spawn block in AI_RangeUnitCount receive whatever FindBronPoint returns and already return or skip on null. AI_TeamController and AI_AttackCount don't use any of these numbers. `LastBronPoint` and `WaveCount` stay as they are.

A test should pin down that a freshly added AI_Master has `checkInterval` 60, `killsPerWaveStep` 2, `maxWaveSize` 5, `minSpawnDistance` 200 and `rangedKillInterval` 3. It should check that with those defaults Check_GameState still spawns for 2 kills and no survivors but not for 1 kill. Another case should set `killsPerWaveStep` and `rangedKillInterval` to 0 and confirm that Check_GameState and AI_RangeUnitCount run without throwing and behave as if given 1. Finally, it should place a single BronPoint between the old 200 and a raised `minSpawnDistance`, and confirm that no Shadow appears once the distance is raised.

@@ -18,6 +18,18 @@
 	public int WaveCount;
 	Transform LastBronPoint;
 
+	// Spawn tuning, editable per level in the Inspector. The defaults keep the original pacing.
+	[Tooltip("Fixed steps counted before each spawn and targeting check; one cycle lasts this many steps plus one.")]
+	public int checkInterval = 60;
+	[Tooltip("Kills needed to raise the melee wave limit by one. Values below 1 count as 1.")]
+	public int killsPerWaveStep = 2;
+	[Tooltip("Upper bound on the melee wave limit.")]
+	public int maxWaveSize = 5;
+	[Tooltip("A spawn point must be farther than this from the player to be used.")]
+	public float minSpawnDistance = 200f;
+	[Tooltip("Ranged enemies are checked only when the kill count is a multiple of this. Values below 1 count as 1.")]
+	public int rangedKillInterval = 3;
+
 	void Start(){
 		gameMaster = gameObject.GetComponent<GameMaster> ();
 		AllUnit = GameObject.FindGameObjectsWithTag ("Unit");
@@ -27,11 +39,10 @@
 		AddUnitToScene (FindBronPoint());
 	}
 	void FixedUpdate(){
-		// timer counts from 0 to 59 on this branch, so the checks run when it reaches 60 and it
-		// then resets: one cycle per 61 fixed steps.
-		if (timer < 60*1) {
-			timer++;
-		} else if (timer == 30) {
+		// timer counts from 0 to checkInterval - 1 on this branch, so the checks run when it
+		// reaches checkInterval and it then resets: one cycle per checkInterval + 1 fixed steps
+		// (61 with the default of 60). An interval of 0 or less runs the checks every step.
+		if (timer < checkInterval) {
 			timer++;
 		}
 		else{
@@ -53,12 +64,12 @@
 				SurvialCount += 1;
 			}
 		}
-		// The limit grows by one for each two kills and stops at 5. For example, 7 kills give 3,
-		// and 13 kills give 6, which is capped to 5. With 0 or 1 kill it is 0, so this check
-		// spawns nothing.
-		int WaveLimit = gameMaster.KillCount/2;
-		if(WaveLimit >= 5){
-			WaveLimit = 5;
+		// The limit grows by one for each killsPerWaveStep kills and stops at maxWaveSize. With
+		// the defaults of 2 and 5, 7 kills give 3, and 13 kills give 6, which is capped to 5.
+		// With fewer kills than one step it is 0, so this check spawns nothing.
+		int WaveLimit = gameMaster.KillCount/Mathf.Max(1, killsPerWaveStep);
+		if(WaveLimit >= maxWaveSize){
+			WaveLimit = maxWaveSize;
 		}
 		// At most one unit is added per cycle, so a shortfall of several fills over several
 		// cycles.
@@ -77,8 +88,8 @@
 		}
 	}
 	/// <summary>
-	/// Looks at each BronPoint once, from a random one on, for one more than 200 units from the
-	/// player; null when no point qualifies.
+	/// Looks at each BronPoint once, from a random one on, for one more than minSpawnDistance
+	/// units from the player; null when no point qualifies.
 	/// </summary>
 	Transform FindBronPoint(){
 		GameObject[] points = GameObject.FindGameObjectsWithTag ("BronPoint");
@@ -89,7 +100,7 @@
 			// The modulo wraps the index so each point is visited once: with 4 points and a start
 			// of 2 the order is 2, 3, 0, 1.
 			int pointNumber = (firstNumber + i) % points.Length;
-			if(Vector3.Distance(gameMaster.player.transform.position, points[pointNumber].transform.position) > 200){
+			if(Vector3.Distance(gameMaster.player.transform.position, points[pointNumber].transform.position) > minSpawnDistance){
 				BronPoint = points[pointNumber].transform;
 			}
 		}
@@ -155,9 +166,9 @@
 		return attackNum;
 	}
 	public void AI_RangeUnitCount(){
-		// Runs only when the kill count is a multiple of 3, including 0, so before the first kill
-		// it runs every cycle.
-		if(gameMaster.KillCount%3== 0){
+		// Runs only when the kill count is a multiple of rangedKillInterval (3 by default),
+		// including 0, so before the first kill it runs every cycle.
+		if(gameMaster.KillCount%Mathf.Max(1, rangedKillInterval)== 0){
 			int rangeNum = 0;
 			AllUnit = GameObject.FindGameObjectsWithTag ("Unit");
 			//抓遠距離的單位
